Some users sit on slow or distant networks. There, a first connection to SQL Server can take longer than the SqlClient default wait. When that happens the program shows its connection error even though the server is fine. The DBConfigs.config file has no way to allow a longer wait.

Connections built from the file should honour an optional `timeout=(seconds)` line. The file must keep working exactly as today when the line is missing or invalid. Saving the access settings must also keep a valid timeout line instead of dropping it.

Today every connection string built from DBConfigs.config carries only five things: user, password, catalog, server and Persist Security Info. In getParamentrosConexion and getParamentrosConexion2 a SqlConnectionStringBuilder is created inline and its ConnectionString is read at once. getParamentrosConexionLicencia concatenates the same keys by hand. None of them sets a connect timeout, so conn.Open() in the doConexion methods always waits the SqlClient default. If the server answers later than that, the catch shows "Error al conectarse a la base de datos", and the caller gets null. The only remedy today is a different network, because the file has no way to express a longer wait.

What I want is one optional key in the same key=(value) form the readers already use: `timeout=(60)`. It should mean a connect timeout of sixty seconds for every string built from the file. Files without the key must produce exactly the strings they produce now. An invalid value, such as text, zero or a negative number, should count as absent rather than break anything.

The loops in the three readers are an obvious place to read the key, since they already split each line on '='. But that would mean a new local and a new branch in each of three near-identical loops. getParamentrosConexionLicencia would also need the first-')' variant of the cut. I prefer one public method, getTiempoEsperaConexion, placed at the end of the class. It follows the getBaseDatos pattern: it reads the file, keeps the last `timeout` line, and returns the seconds, or 0 when nothing usable is there. Each reader calls it after file.Close(), still inside its try.

This reads the file a second time per connection. The class already re-parses the file on every call by design, and the file is four or five short lines, so the cost is negligible. Having one parser also means the three strings cannot disagree about what the key means.

The helper swallows every exception and returns 0. That matters for two reasons. The call sits inside the readers' try blocks, which catch only IOException. And in GuardarArchivoAcceso the file may not exist yet, in which case the StreamReader constructor throws FileNotFoundException. Because the timeout is optional, no message box should appear for it.

Within the helper, the key must match "timeout" exactly, just as the other keys do. The value is cut between the first '(' and the last ')', trimmed, and passed to Int32.TryParse, and only results above zero are accepted. I guard the cut with indFin > indInicio, so no line can make Substring throw. A line like `timeout=30` with neither parenthesis therefore gives 0. `timeout=(abc)` and `timeout=(0)` also give 0. When the key appears twice, the later line decides, and an invalid later line resets the value to 0. That matches the "later line wins" rule the other keys follow.

In the two builder-based readers, I keep the builder in a local. I set ConnectTimeout only when the helper returns a positive number, then read ConnectionString. With no timeout line, the builder never sees ConnectTimeout, so the string is byte-for-byte what it is today. In getParamentrosConexionLicencia I append `;Connect Timeout=` plus the number only when it is positive.

Take a file with server=(SRV01), database=(Nomina), user=(app), password=(x) and timeout=(60). The licence string currently ends in ";Initial Catalog=SIONLicencias;Data Source=SRV01". With the change it ends in ";Initial Catalog=SIONLicencias;Data Source=SRV01;Connect Timeout=60", and the other two strings gain a Connect Timeout=60 entry from the builder. If the line is timeout=(abc) instead, all three strings stay exactly as they are now.

A `timeout=(...)` line contains '=', so getParamentrosConexionLicencia's Substring(0, indMarcador) does not throw on it. The other readers, getBaseDatos and getParamentrosConexionValores, simply ignore a key they do not know. getParamentrosConexionValores keeps its four slots in the same order, so the access form's use of it is unaffected. doConexionSQLMaster builds its string from the caller's arguments and never reads the file, so it stays as it is. That includes the test that connects to master through it.

GuardarArchivoAcceso deletes and rewrites the file with four lines. Without a change there, saving from the access form would silently discard a configured timeout. So I read the timeout before the delete and write `timeout=(n)` after the password line when n is positive. The existing comment about losing extra lines becomes false for this key, so I reword it. The four original lines keep their exact text and order, so the stored format only grows by an optional line.

A test should check that getTiempoEsperaConexion returns 0 for a missing file, a missing key, text, zero and a negative value. It should check that it returns the value of the last valid line. It should also check that getParamentrosConexion2("X") includes the timeout only when the key is present, and that a save followed by a read keeps the timeout line.

@@ -177,7 +177,14 @@
                 // The builder quotes any value that contains ';' or quotes, so such a password
                 // stays a single key. Persist Security Info=False keeps the password out of
                 // ConnectionString once the connection is open.
-                sConec = new SqlConnectionStringBuilder { PersistSecurityInfo = false, UserID = sUsuario, Password = sContrasenia, InitialCatalog = sBDConexion, DataSource = sServidorSQL }.ConnectionString;
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { PersistSecurityInfo = false, UserID = sUsuario, Password = sContrasenia, InitialCatalog = sBDConexion, DataSource = sServidorSQL };
+                // An optional timeout=(seconds) line replaces the SqlClient default wait when opening.
+                Int32 iTiempoEspera = getTiempoEsperaConexion();
+                if (iTiempoEspera > 0)
+                {
+                    builder.ConnectTimeout = iTiempoEspera;
+                }
+                sConec = builder.ConnectionString;
 
             }
             catch (IOException ex)
@@ -243,6 +250,11 @@
                 // Values are concatenated with no quoting, unlike the builder used in the other
                 // readers, so they must not contain ';' or '='.
                 sConec = "Persist Security Info=False;User ID=" + sUsuario + ";Password=" + sContrasenia + ";Initial Catalog=" + sBDConexion + ";Data Source=" + sServidorSQL;
+                Int32 iTiempoEspera = getTiempoEsperaConexion();
+                if (iTiempoEspera > 0)
+                {
+                    sConec += ";Connect Timeout=" + iTiempoEspera;
+                }
 
             }
             catch (IOException ex)
@@ -330,7 +342,13 @@
                 file.Close();
                 // InitialCatalog takes dB, so the database entry parsed above into sBDConexion has
                 // no effect on the result.
-                sConec = new SqlConnectionStringBuilder { PersistSecurityInfo = false, UserID = sUsuario, Password = sContrasenia, InitialCatalog = dB, DataSource = sServidorSQL }.ConnectionString;
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { PersistSecurityInfo = false, UserID = sUsuario, Password = sContrasenia, InitialCatalog = dB, DataSource = sServidorSQL };
+                Int32 iTiempoEspera = getTiempoEsperaConexion();
+                if (iTiempoEspera > 0)
+                {
+                    builder.ConnectTimeout = iTiempoEspera;
+                }
+                sConec = builder.ConnectionString;
 
             }
             catch (IOException)
@@ -389,8 +407,9 @@
         public void GuardarArchivoAcceso(String servidor, String bd, String usuario, String pass)
         {
             // The file is replaced as a whole, so any lines the old copy held beyond these four
-            // are lost.
+            // are lost, except a valid timeout line, which is read first and written back.
             String sPathFile = Path.GetDirectoryName(Application.ExecutablePath) + "\\DBConfigs.config";
+            Int32 iTiempoEspera = getTiempoEsperaConexion();
             if (File.Exists(sPathFile))
             {
                 File.Delete(sPathFile);
@@ -406,6 +425,10 @@
                 file.WriteLine("database=(" + bd + ")");
                 file.WriteLine("user=(" + usuario + ")");
                 file.WriteLine("password=(" + pass + ")");
+                if (iTiempoEspera > 0)
+                {
+                    file.WriteLine("timeout=(" + iTiempoEspera + ")");
+                }
                 file.Close();
             }
         }
@@ -468,6 +491,51 @@
             return credenciales;
         }
 
+        /**
+         * Método para obtener el tiempo de espera de conexión en segundos
+         * de la clave opcional timeout; regresa 0 si no existe o no es válida
+         * */
+        public Int32 getTiempoEsperaConexion()
+        {
+            Int32 iTiempoEspera = 0;
+            // The key is optional, so any failure, including a missing file, means no timeout and
+            // no message is shown. If the key appears twice, the later line wins.
+            try
+            {
+                var sWorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);//Aqui obtengo mi directorio de trabajo de mi App
+                using StreamReader file = new StreamReader(sWorkingDirectory + "\\DBConfigs.config", System.Text.Encoding.Default);//esta es la ruta del archivo
+                Int32 indMarcador, indInicio, indFin, iValor;
+                String sLinea = "", sParametro = "";
+                while (!file.EndOfStream)
+                {
+                    sLinea = file.ReadLine();
+                    indMarcador = sLinea.IndexOf("=");
+                    sParametro = sLinea.Substring(0, Math.Max(indMarcador, 0));
+                    if (sParametro.CompareTo("timeout") == 0)
+                    {
+                        indInicio = sLinea.IndexOf("(");
+                        indFin = sLinea.LastIndexOf(")");
+                        // Only a whole number of seconds above zero counts; anything else means
+                        // the SqlClient default is kept.
+                        if (indFin > indInicio && Int32.TryParse(sLinea.Substring(indInicio + 1, indFin - indInicio - 1).Trim(), out iValor) && iValor > 0)
+                        {
+                            iTiempoEspera = iValor;
+                        }
+                        else
+                        {
+                            iTiempoEspera = 0;
+                        }
+                    }
+                }
+                file.Close();
+            }
+            catch (Exception)
+            {
+                iTiempoEspera = 0;
+            }
+            return iTiempoEspera;
+        }
+
 
 
     }
